Dropped items and equipment never interact with the party. Once their toss delay runs out they fly straight to the counter in the corner of the screen, even if no ally is anywhere near them. The displayer already has an unused ally target field and a nearest-living-ally lookup, but nothing calls them.

Drops should be gathered by the party instead. After the toss, a pickup should home in on the nearest living ally, speeding up as it goes, and only fly to the corner and grant the reward once an ally reaches it. If no ally is alive, or the game is over, a pickup should behave exactly as it does today.

Today `Cast(float Delay)` gives the object a random upward push through `Projection` and starts `MoveToTarget`. That coroutine waits out `Delay`, then lerps the object each frame toward the camera position plus (-6.3, 4, 0), with z pinned to -55. When the object is within 1 unit of that point and more than 0.85 s of pulling have passed, it calls `GetItem`, which grants the reward once, and then spends 0.5 s shrinking toward the same point before `Kill`. Nothing in this path involves the allies. `MagTarget` is declared but never assigned, and `GetUnit`, which returns the nearest living ally or null, is never called. That pair is the clear unfinished part of the class, and the missing behaviour is a magnet toward the party.

I want one extra phase between the toss and the corner flight. After `Delay`, the object picks the nearest living ally with `GetUnit`, stores it in `MagTarget`, and moves toward that ally until it is close enough to count as touched. After that the existing flight to the corner, the reward and the shrink run unchanged. The reward stays tied to arriving at the corner rather than touching the ally, so the coin sound and `GameInfo.GetItem()` still fire when the icon reaches the counter. That is the moment the player sees the reward land.

I put the magnet in its own coroutine and have `MoveToTarget` wait on it with `yield return StartCoroutine(...)`, which is standard Unity nesting. The alternative is a third inline loop inside `MoveToTarget`. That method already holds two loops that each build the same corner point by hand, and a third loop with its own exit rules would make it hard to follow. Because a separate coroutine can simply `yield break` on each exit, the caller stays flat: wait, magnetise, fly, shrink.

For movement I use `Vector3.MoveTowards` with a speed that grows each frame, not the `Vector3.Lerp(..., Time.deltaTime*5.0f)` the corner flight uses. A lerp toward a moving unit chases it with a lag of roughly the unit's speed divided by five. A running ally could therefore keep the pickup just out of reach for a long time. A speed that starts at `MagnetStartSpeed` (4) and grows by `MagnetAccel` (30) per second eventually outruns any walker. The phase then always ends, either on contact or on one of the other exits.

Those exits are deliberate. If `Game.isGameOver` is set, the magnet stops at once. The corner loop then also breaks on its first check, so the reward is granted just as the existing comment describes. If `MagTarget` is null or `isDead`, the coroutine asks `GetUnit` again and switches to the new nearest living ally. If `GetUnit` returns null, meaning nobody is alive, it ends. In that case the pickup goes straight to the corner, which is exactly today's behaviour.

Contact is measured with `Vector2.Distance` against the ally's position, using the same 2D check the corner loop uses. The pickup is held at z = -55, and allies probably sit at a different depth, so a 3D distance could never fall under the radius. For the same reason the `MoveTowards` target takes the ally's x and y with z set to -55, and the new position is pinned to -55 as in the other loops. The contact radius `MagnetRadius` is 1.2 units, a little larger than the 1-unit arrival check, so a pickup counts as touched when it overlaps a unit rather than its exact pivot.

The class derives from `OPObject` and ends in `Kill()`, so instances are probably pooled and reused. A reused displayer would otherwise carry the ally from its previous life in `MagTarget`, and that ally could be on the other side of the stage or dead. I reset `MagTarget` to null in `Cast(float Delay)` before the coroutine starts, so every cast begins with a fresh lookup. Both public `Cast` overloads funnel into that method, so item and equipment drops are covered alike.

The corner point `StageCamera.main.transform.position + (-6.3, 4, 0)` is built in two places today. Since I am reshaping this method anyway, I move it into a small `GetHudTarget` helper and call it from both the pull loop and the shrink loop. The value is the same, so nothing about the corner flight changes, and the magnet phase has one clear point to hand over to.

Here is a worked example. An ally stands 5 units away when `Delay` ends. Today the pickup ignores the ally and starts lerping toward the corner on that same frame. With the magnet, and ignoring frame granularity and the small z correction on the first frame, the pickup covers 4t + 15t² units after t seconds. It has to close 5 − 1.2 = 3.8 units, so 15t² + 4t − 3.8 = 0, which gives t ≈ 0.39 s. It then starts the unchanged corner flight from the ally's side. The second example is a wiped party with no living ally. `GetUnit` returns null on the first magnet frame, the phase ends without moving the object, and the rest matches the present lines.

The callers stagger their drops with `count*0.35F` as the delay, and both `Cast` signatures stay as they are, so those calls compile and behave as before up to the end of the delay. Only what happens between the delay and the corner flight is new. Several pickups dropped together will each look up their own nearest ally, and they will likely converge on the same unit. That is the intended "party collects the loot" look.

One interaction I still have to check is `Projection`. The toss is applied through `AddForce`, and that component probably keeps integrating gravity or velocity while the coroutine runs. The corner flight already coexists with it through the per-frame lerp. With `MoveTowards`, the projection's own displacement adds to each step. Because the magnet speed keeps rising, it should dominate within a fraction of a second, but a leftover upward push could make the first few frames arc a little instead of heading straight for the ally.

The file header currently says the object is pulled toward the corner after `Delay`. That would become false, so I rewrite it to describe the three stages: toss, magnet to the nearest living ally, then corner flight, reward and shrink. I also document the three magnet constants where they are declared.

A test should fix three things. First, with one living ally, the pickup ends the magnet phase within `MagnetRadius` of that ally in 2D, and `GetItem` runs exactly once afterwards. Second, if the ally dies mid-flight, the target switches to the next nearest living unit. Third, with no living allies or with `Game.isGameOver` already set, the sequence matches today's, and the reward is still granted once. A pooled instance cast twice should also start its second magnet phase from a fresh lookup, not from the previous target.

@@ -1,8 +1,9 @@
 /*
  * A dropped item or equipment pickup. Cast records the reward and its icon, tosses the object with
- * a random push, and after Delay pulls it toward a point left of and above the camera centre. On
+ * a random push, and after Delay magnetises it toward the nearest living ally, speeding up until
+ * the ally touches it. It then pulls toward a point left of and above the camera centre. On
  * arrival GetItem grants the reward once and plays a coin sound, then the object shrinks for 0.5 s
- * before Kill is called.
+ * before Kill is called. With no living ally the magnet stage is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	int getEquipAffxLv;
 
 	AllyUnit MagTarget;
+
+	// Distance (2D, world units) at which a magnetised pickup counts as touched by its ally.
+	const float MagnetRadius = 1.2f;
+	// Speed the pickup starts moving toward its ally with, in units per second.
+	const float MagnetStartSpeed = 4f;
+	// How much the magnet speed grows each second, so a running ally is always caught.
+	const float MagnetAccel = 30f;
 
 	public Renderer TextureDisplay;
 
@@ -42,6 +50,8 @@
 		Vector3 dir = new Vector3 (Random.Range (-1f, 1f), 1, 0);
 		float speed = Random.Range (9f, 16f);
 		GetComponent<Projection>().AddForce(dir,speed,speed,0);
+		// Pooled objects must not keep the ally they chased in a previous life.
+		MagTarget = null;
 		StartCoroutine (MoveToTarget (Delay));
 	}
 
@@ -66,14 +76,16 @@
 			yield return 0;
 		}
 
+		// First drift to the nearest living ally; returns at once if none is alive or the game is over.
+		yield return StartCoroutine (MagnetToAlly ());
+
 		float time = 0;
 		while (true) {
 
 			if(Game.isGameOver)
 				break;
 
-			Vector3 targetPos = StageCamera.main.transform.position;
-			targetPos += new Vector3(-6.3f,4,0);
+			Vector3 targetPos = GetHudTarget ();
 			// Each frame it moves 5×deltaTime of the remaining gap, which eases out, with z fixed
 			// at -55.
 			Vector3 NewPos = Vector3.Lerp(transform.position,targetPos,Time.deltaTime*5.0f);
@@ -93,8 +105,7 @@
 		Vector3 initScale = transform.localScale;
 
 		for (float i = 0 ; i < 0.5f ;i+=Time.deltaTime) {
-			Vector3 targetPos = StageCamera.main.transform.position;
-			targetPos += new Vector3(-6.3f,4,0);
+			Vector3 targetPos = GetHudTarget ();
 			Vector3 NewPos = Vector3.Lerp(transform.position,targetPos,Time.deltaTime*5.0f);
 			NewPos.z = -55;
 			transform.position = NewPos;
@@ -132,4 +143,48 @@
 
 		return pass;
 	}
+
+	/// <summary>
+	/// The point the pickup flies to once collected: left of and above the camera centre.
+	/// </summary>
+	Vector3 GetHudTarget()
+	{
+		Vector3 targetPos = StageCamera.main.transform.position;
+		targetPos += new Vector3(-6.3f,4,0);
+		return targetPos;
+	}
+
+	/// <summary>
+	/// Moves the pickup toward the nearest living ally with a growing speed until it is within
+	/// MagnetRadius of it. Switches to another ally if the current one dies, and ends at once
+	/// when no ally is alive or the game is over.
+	/// </summary>
+	IEnumerator MagnetToAlly()
+	{
+		float speed = MagnetStartSpeed;
+		while (true) {
+
+			if(Game.isGameOver)
+				yield break;
+
+			if(MagTarget == null || MagTarget.isDead)
+			{
+				MagTarget = GetUnit ();
+				if(MagTarget == null)
+					yield break;
+			}
+
+			Vector3 unitPos = MagTarget.transform.position;
+			Vector3 goal = new Vector3(unitPos.x,unitPos.y,-55);
+			Vector3 NewPos = Vector3.MoveTowards(transform.position,goal,speed*Time.deltaTime);
+			NewPos.z = -55;
+			transform.position = NewPos;
+
+			if(Vector2.Distance(transform.position,unitPos) < MagnetRadius)
+				yield break;
+
+			speed += MagnetAccel*Time.deltaTime;
+			yield return 0;
+		}
+	}
 }
